Reading a whole column set means running an index loop by hand and pairing each name with its column by position at every call site. The value-typed form is worse off: it hands out columns but cannot say how many there are, what they are called or whether a name is present, and creating one means spelling out the key types again. Make both forms walkable with foreach, giving each column with its index and name in stored order. Let the typed form answer those questions itself, and make it obtainable directly from a set. Existing lookups must behave as they do now.

The header comment states the central rule of this type: slot 0 holds the names, slot 1 holds the columns, and the two are matched by position. Everything a reader does with a set depends on that rule, yet the only help the type gives is for single lookups. Someone who wants all the columns takes Count, runs an index from zero, and asks separately for the name and the column at that index. The pairing rule then lives in every such loop instead of in the type that owns it.

The nested AsValueType has a sharper form of the same gap. Its constructor stores the set in a private field, and the getter next to that field turns a name into a handle and builds a typed view from it. That suits a caller who already knows the name. A method that receives only the typed wrapper cannot find out how many columns it has, what they are called, or whether a name is there before asking for it. The caller has to carry the original set alongside the wrapper, which defeats the purpose of wrapping it.

Creating the wrapper is also clumsy. AsValueType is nested inside a type with three type parameters and adds three of its own, so outside code has to write the set's key types again just to reach the constructor, even though the set it passes in already fixes them. A method on the set removes that repetition, because only the three value types remain to be chosen. I call it ValuesAs, since a method cannot share the name AsValueType with the nested type in the same declaration.

For walking, I use the foreach pattern: a GetEnumerator that returns a struct with Current and MoveNext. The obvious alternative is to implement IEnumerable of the element type, which would bring LINQ along. It would also box the enumerator whenever the set is used through that interface, and it would need the non-generic members too. These types are thin struct views over handles, so a struct enumerator fits them better, and nothing prevents the interface from being layered on later if someone needs it.

Each step yields a small NamedColumn value with Index, Column, Name and NameView. I make it generic in the column type so the plain and typed walks share one shape, and code that reads names looks the same in both. The column view is built when Current is read, because that is what nearly every loop wants. The name is looked up through the set only when Name or NameView is asked for, so a loop that only needs columns does not request a string per step.

The enumerator keeps a copy of the set, the count and the next index. Copying the set is cheap in the sense the comment on myResult gives: copying the struct copies only the view. I considered keeping the name and column arrays as fields as well, so they would not be rebuilt on each step, but the file deliberately holds myResult as its only state and builds the slot views on access. Going through the set's existing accessors keeps the walk identical to an indexed read, which matters more to me here than saving a view construction.

Bounds need care because Count is a uint. A loop written against Count minus one would wrap to 4294967295 for an empty set. I therefore compare the next index with the count before advancing: if myNext is at or past myCount, MoveNext returns false and leaves the state alone. Calling it again after the end keeps returning false. The current index is myNext minus one, which is only meaningful after a successful MoveNext; foreach always honours that order, and code driving the enumerator by hand has to do the same.

Take a set whose names are "bid", "ask" and "last". Today Count gives 3 and the caller supplies 0, 1 and 2 itself, making a name call and a column call for each. With the walk, MoveNext succeeds three times, the steps carry Index 0, 1 and 2 with Name "bid", "ask" and "last", and the fourth MoveNext returns false. For a set with no columns, myCount is 0 and the very first MoveNext returns false, so the loop body never runs.

The same set read through the typed wrapper shows the other half. Today, holding only the wrapper, there is no member that answers whether "mid" is present; the name getters go straight to a handle and a typed view. Afterwards Contains("mid") on the wrapper gives whatever the set itself answers, Count gives 3, and GetNameAt(1) gives "ask". These members forward to the set rather than repeating its logic, so the two can never disagree.

I do not want two copies of the bounds logic. The typed walker, ValueEnumerator, holds the plain Enumerator and delegates MoveNext to it, reading the position through an internal Index. Its Current fetches the handle at that position and passes it to Construct, so the comment saying that every typed getter goes through there remains true. It never touches the plain walker's Current, which would build an untyped view only to throw it away.

There are limits I leave alone on purpose. The count is read once when the walk starts, so a walk covers the number of columns present at that moment. It is driven by the columns rather than the names; if a stored set ever had fewer names than columns, asking for Name on a late step would behave exactly as the indexed name call does. The value type is still the caller's choice and is not compared with what the columns store, and the comment on ValuesAs says so, because a shorter way in makes that easier to overlook.

Compatibility looks straightforward. The table view and the quote table call Count, IndexOf, GetNameAt, GetAt and Get on a set, and those signatures and bodies keep their current form. The new members only widen the public surface, and the AsValueType constructor stays for anyone who already uses it. The header comment should mention the walk, since it is where a reader learns how the two slots relate.

Tests should pin the pairing first: for a set of several columns, each step's Index, Name and NameView must match the indexed calls, and its Column must read the same data as GetAt for that index. An empty set must yield no steps, and MoveNext must stay false after the end. For the typed form, a walk obtained through ValuesAs should visit the same indexes and names as the plain walk, with values equal to those from the typed GetAt. Finally, Count and both Contains overloads should agree with the set for a present and an absent name.

@@ -4,7 +4,8 @@
  * name lookup first finds the index in the names array and then fetches the column, or its handle,
  * at that index from the columns array. The explicit interface members convert between the uint
  * indexes used here and the int indexes of the core interfaces. The nested AsValueType wraps a set
- * and builds value-typed columns from the same handles.
+ * and builds value-typed columns from the same handles. A foreach over the set or over AsValueType
+ * yields each column with its index and name, in slot order.
  */
 using System;
 using CU.Core;
@@ -27,6 +28,12 @@
     public uint Count
       => Columns.Count;
 
+    /// <summary>
+    /// Lets foreach walk the columns in slot order, each paired with its index and name.
+    /// </summary>
+    public Enumerator GetEnumerator()
+      => new Enumerator(this);
+
     public bool Contains(string name)
       => ColumnNames.Contains(name);
 
@@ -72,6 +79,15 @@
     /// </summary>
     public bool IsValueType<TXValue>()
       => myResult.FlatPtr.FlatType.IsSystemValueType<TXValue>();
+
+    /// <summary>
+    /// Reads the same columns with a value type chosen by the caller. The choice is not compared
+    /// with what the columns store.
+    /// </summary>
+    public AsValueType<TValue,TValueView,TXValue> ValuesAs<TValue,TValueView,TXValue>()
+      where TValue:unmanaged
+      where TValueView:unmanaged
+      => new AsValueType<TValue,TValueView,TXValue>(this);
 
     /// <summary>
     /// Each access builds a new view over slot 0 and nothing is cached, so the struct's only state
@@ -113,6 +129,59 @@
     private TVarArrayView myResult;
 
     /// <summary>
+    /// One step of a walk over a set. The name is looked up by the column's index, and only when
+    /// it is asked for.
+    /// </summary>
+    public struct NamedColumn<TColumn>
+    {
+      internal NamedColumn(DataColumnSetViewT<TKey,TKeyView,TXKey> set, uint index, TColumn column)
+      {
+        mySet = set;
+        Index = index;
+        Column = column;
+      }
+      public uint Index { get; }
+      public TColumn Column { get; }
+      public string Name
+        => mySet.GetNameAt(Index);
+      public TStringView NameView
+        => mySet.GetNameViewAt(Index);
+
+      private DataColumnSetViewT<TKey,TKeyView,TXKey> mySet;
+    }
+
+    /// <summary>
+    /// Walks the columns from index 0. The count is read once, when the walk starts.
+    /// </summary>
+    public struct Enumerator
+    {
+      internal Enumerator(DataColumnSetViewT<TKey,TKeyView,TXKey> set)
+      {
+        mySet = set;
+        myCount = set.Count;
+        myNext = 0;
+      }
+      /// <summary>
+      /// Only meaningful after MoveNext has returned true.
+      /// </summary>
+      internal uint Index
+        => myNext - 1;
+      public NamedColumn<DataColumnViewT<TKey,TKeyView,TXKey>> Current
+        => new NamedColumn<DataColumnViewT<TKey,TKeyView,TXKey>>(mySet, Index, mySet.GetAt(Index));
+      public bool MoveNext()
+      {
+        if (myNext >= myCount)
+          return false;
+        ++myNext;
+        return true;
+      }
+
+      private DataColumnSetViewT<TKey,TKeyView,TXKey> mySet;
+      private uint myCount;
+      private uint myNext;
+    }
+
+    /// <summary>
     /// Lets a caller choose the value type when reading and get DataColumnViewTT objects from the
     /// wrapped set's column handles. Nothing here compares TValue with the type the column actually
     /// stores.
@@ -123,6 +192,16 @@
     {
       public AsValueType(DataColumnSetViewT<TKey,TKeyView,TXKey> set)
         => mySet = set;
+      public uint Count
+        => mySet.Count;
+      public bool Contains(string name)
+        => mySet.Contains(name);
+      public bool Contains(TStringView name)
+        => mySet.Contains(name);
+      public string GetNameAt(uint index)
+        => mySet.GetNameAt(index);
+      public ValueEnumerator GetEnumerator()
+        => new ValueEnumerator(mySet);
       /// <summary>
       /// Every typed getter goes through here, so each call builds a fresh typed view over the
       /// handle.
@@ -137,6 +216,26 @@
         => Construct(mySet.GetHandle(name));
 
       private DataColumnSetViewT<TKey,TKeyView,TXKey> mySet;
+
+      /// <summary>
+      /// Follows the set's own walk and builds a typed view at each step.
+      /// </summary>
+      public struct ValueEnumerator
+      {
+        internal ValueEnumerator(DataColumnSetViewT<TKey,TKeyView,TXKey> set)
+        {
+          mySet = set;
+          myWalk = set.GetEnumerator();
+        }
+        public NamedColumn<DataColumnViewTT<TKey,TKeyView,TXKey,TValue,TValueView,TXValue>> Current
+          => new NamedColumn<DataColumnViewTT<TKey,TKeyView,TXKey,TValue,TValueView,TXValue>>(
+            mySet, myWalk.Index, Construct(mySet.GetHandleAt(myWalk.Index)));
+        public bool MoveNext()
+          => myWalk.MoveNext();
+
+        private DataColumnSetViewT<TKey,TKeyView,TXKey> mySet;
+        private Enumerator myWalk;
+      }
     }
   }
 }
